A list or read request that waits for the Android plugin's answer stays waiting forever if that answer never comes, for example after the Google account signs out. The game needs a way to fail every waiting cloud-save request through its error callback, so nothing hangs and later answers reach the right request.

Today Query and Read, once SignedIn passes, put a wrapper in the `_waiting` queue through Wait and return. Proxy.ReceiveResponse dequeues one wrapper per answer, strictly in order. Nothing else takes a request out of the queue except Init, which calls `_waiting.Clear()` and drops every waiting callback without calling it.

So if the plugin never answers a request, its onError is never called, and the caller probably waits for a save list or file that will not arrive. There is a worse effect too. Because answers are matched to requests only by order, one lost answer shifts every later one. Say a Query goes unanswered after a sign-out and a Read is issued later. The Read's answer, `{"data": ...}`, then goes to the stale Query wrapper. That wrapper looks for "keys" instead of "data", and the Read waits on.

I want a public Cancel(reason) that the game can call when it knows no answer will come. I could have Init report the dropped requests instead of clearing them, but that changes what an existing call does. A separate method leaves Init and every current caller exactly as they are.

Cancel does not call onError directly. It feeds each waiting wrapper an answer that holds only an "error" entry, "cancelled (" + reason + ")". That way it goes through Wait's existing error path and keeps the same exception type and "GoogleDrive: " prefix. For example, Cancel("signed out") with one Query waiting gives that Query's onError an InvalidOperationException with the message "GoogleDrive: cancelled (signed out)". With nothing waiting, Cancel does nothing.

Cancel copies the queue with ToArray and clears it before calling anything. That way a callback that starts a new request from inside its onError does not have that new request cancelled too. An answer that arrives after Cancel finds the queue empty and is only logged, as ReceiveResponse already does. The class summary, which describes how requests wait, needs a sentence about this.

A test should pin down these cases:
- Two waiting reads both get onError, in order, with the text above.
- A request enqueued from inside an onError during Cancel survives.
- A later answer goes to the next new request, not to a cancelled one.

@@ -9,6 +9,7 @@
 	/// key. Its answers come back through the Android plugin to the callback object given to Init.
 	/// With no Google account signed in on the device (UnityApi's gplus status), each request answers with
 	/// its error callback; signed in, a list or read waits for the device's answer (Proxy), a write is handed on.
+	/// Requests still waiting can be failed at once with Cancel, for instance when the account signs out.
 	/// </summary>
 	public static class GoogleDrive
 	{
@@ -22,6 +23,16 @@
 			_callbackObjectName = callbackObjectName;
 			_callbackMethodName = callbackMethodName;
 			_waiting.Clear();
+		}
+
+		/// <summary>Answers every request still waiting for the plugin with its error callback, e.g. when the
+		/// account signs out and the plugin will not answer any more. Later answers find nothing waiting.</summary>
+		public static void Cancel(string reason)
+		{
+			var pending = _waiting.ToArray();
+			_waiting.Clear();
+			foreach (var request in pending)
+				request(new Dictionary<string, object> { { "error", "cancelled (" + reason + ")" } });
 		}
 
 		public static void Query(string prefix, ActionD<string[]> onResult, Action<Exception> onError, bool forceOldMode = false)
